An effect is placed at a point when it starts and stays there, so a hit flash or a lasting glow is left hanging in the air when the character it belongs to moves on. Callers should be able to tie a playing effect to a moving object so that it keeps its distance from that object until it ends. A reused effect must not remember an earlier object. If the object is destroyed, an effect that ends by itself should finish where it is, but an endless one should stop. Effects that are not tied must behave as they do today.

PlayEffect takes an x and a y and writes them into transform.position once, keeping the z that the object already has. That suits an explosion on the ground, but not an effect that belongs to somebody. UnderAttackControl, for instance, passes its own transform.position.x and y, so the effect gets a snapshot of where the character stands when it is hit. If the character is then pushed back or runs on, the picture stays behind.

A caller could work around this by moving the effect's transform itself on every frame. Then each caller has to remember the offset, notice when the effect has ended and let go before the pool hands the object to somebody else. The effect already knows when it plays and when it stops, so the following belongs here, next to the rest of its state.

The obvious alternative in Unity is to make the effect a child of the object it belongs to. I don't want that for a pooled object. A child is destroyed together with its parent, which would take the effect out of the pool for good. It would also inherit the parent's scale, and a mirrored character would mirror an effect that has its own facing through dir. Holding a reference to the Transform and copying only x and y avoids both.

So I add one public method, FollowTarget, to be called after PlayEffect. It stores the target and the present difference between the two positions. Taking the offset from where the effect stands matters because the overload with an effect id adds X_Dis times dir and Y_Dis to the point it is given. Whatever those come to, the effect keeps its place relative to the target and does not jump onto the target's origin. No play overload changes its signature, so existing calls compile as they are.

The movement happens in LateUpdate, because by then every Update has run and the target has probably made its move for the frame. Doing it in Update would leave the effect one frame behind whenever Unity happens to run this script first. One thing still has to be checked: that ControlActionBase declares no LateUpdate of its own, since this one would hide it.

Take a target at (10, 2) and an effect played at (10.5, 3). Today, when the target walks to (14, 2), the effect is still at (10.5, 3), because nothing in PlayEffect ties it to anything. After FollowTarget the stored offset is (0.5, 1), so the same walk puts the effect at (14.5, 3). If the target then rises to (14, 5), the effect goes to (14.5, 6). Its z stays what it was in both cases.

Reuse is the part most likely to go wrong. If the target survived the end of a play, the next user of the object would place it at a point and see it pulled away on the same frame. StopEffect therefore lets the target go along with setting Working and Visible to false. PlayEffect lets it go as well, before it sets the position, because an effect can be played anew while it is still running. That also settles the order of calls: a target given before PlayEffect is dropped, and the comment on the method says to call it afterwards.

A target can be destroyed while the effect plays. Unity makes a destroyed Transform compare equal to null, so the reference alone cannot tell "never had a target" from "lost it". That is why I keep a separate flag, m_bFollow. When the flag is set and the target is null, an effect with a time above 0 or a count above 0 simply lets go and plays out where it last stood. Cutting off a hit flash because its victim died would look wrong.

An effect with no time and count 0 is different, because it plays until StopEffect. MoveControl uses its speed effect this way: it passes 0f and 0 and calls StopEffect itself. If an effect like that is tied to an object and the object vanishes, the component that was meant to stop it may well have gone too, and the effect would loop forever and never be free for reuse. In that case LateUpdate calls StopEffect. With time 0 and count 0, losing the target ends the effect; with time 0 and count 1, it stays at its last position until the clip is over. The comment on m_iCount has to mention this new way of ending.

FollowTarget also has to cope with two quiet cases. Passing null means letting go, which leaves the effect playing where it is and gives callers a way to detach without another public method. If the effect is not working, for example because a play by id found no model and started nothing, there is nothing to tie, so any old target is dropped and none is taken. An idle pooled object thus never holds a reference to a character.

I leave the drawing depth alone. SetDePth takes a floor height, and the y of a target is not always that: a character in a jump probably has a higher y than the floor it belongs to, and deriving depth from it would make the effect slide behind things. A caller whose target changes lanes can go on calling SetDePth, and the comment on the new method says that depth is not followed.

Tests should pin down the offset, with the numbers above, and an unchanged z. They should check that a play without FollowTarget stays at its point while other objects move, that a second PlayEffect on a tied effect stays at its new point, and that StopEffect followed by reuse does the same. Destroying the target needs two cases: count 1 keeps Working true until the clip ends, and count 0 with no time turns Working and Visible false on the next LateUpdate. Finally, FollowTarget(null) in the middle of a play should leave the effect running where it stands.

@@ -1,16 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled sprite effect of the battle scene (SceneControl.GetEffect): plays a clip at a point
-/// for a time, once, or until it is stopped, then leaves Working and Visible false for reuse.
+/// A pooled sprite effect of the battle scene (SceneControl.GetEffect): plays a clip at a point,
+/// or moving along with a target (FollowTarget), for a time, once, or until it is stopped, then
+/// leaves Working and Visible false for reuse.
 /// </summary>
 public class EffectControl : ControlActionBase
 {
     private float m_fBeginTime;
     //above 0: the effect plays this long, in seconds
     private float m_fTime;
-    //with no time: 1 ends with the clip, 0 plays until StopEffect
+    //with no time: 1 ends with the clip, 0 plays until StopEffect or the loss of a followed target
     private int m_iCount;
+    //true while following; a destroyed target reads as null, so the reference alone cannot tell
+    private bool m_bFollow;
+    private Transform m_sFollowTarget;
+    //from the target to the effect, kept while following
+    private Vector2 m_vFollowOffset;
 
     void Awake()
     {
@@ -37,12 +43,42 @@
         }
     }
 
+    //after every Update, so that the target has made its move of this frame
+    void LateUpdate()
+    {
+        if (!Working || !m_bFollow)
+        {
+            return;
+        }
+
+        if (m_sFollowTarget == null)
+        {
+            if ((m_fTime <= 0f) && (m_iCount <= 0))
+            {
+                //endless, and whoever should stop it may be gone with the target
+                StopEffect();
+            }
+            else
+            {
+                ReleaseTarget();
+            }
+            return;
+        }
+
+        Vector3 targetPos = m_sFollowTarget.position;
+        transform.position = new Vector3(targetPos.x + m_vFollowOffset.x,
+                                         targetPos.y + m_vFollowOffset.y, transform.position.z);
+    }
+
     /// <summary>
     /// Plays the clip name at (x, y) for time seconds (above 0), else once (count 1) or until
     /// StopEffect (count 0), blended by renderMode (a RenderMode).
     /// </summary>
     public void PlayEffect(string name, float time, int renderMode, int count, float x, float y)
     {
+        //a reused effect must not chase the target of its last play
+        ReleaseTarget();
+
         transform.position = new Vector3(x, y, transform.position.z);
 
         if (SpriteRender != null)
@@ -103,6 +139,31 @@
     }
 
     /// <summary>
+    /// Moves the playing effect along with target, at its present distance in x and y, until it
+    /// ends or is played anew; null lets go. Call it after PlayEffect. If target is destroyed, an
+    /// endless effect stops and any other plays out where it is. The depth is not followed.
+    /// </summary>
+    public void FollowTarget(Transform target)
+    {
+        if (!Working || (target == null))
+        {
+            ReleaseTarget();
+            return;
+        }
+
+        m_bFollow = true;
+        m_sFollowTarget = target;
+        m_vFollowOffset = new Vector2(transform.position.x - target.position.x,
+                                      transform.position.y - target.position.y);
+    }
+
+    private void ReleaseTarget()
+    {
+        m_bFollow = false;
+        m_sFollowTarget = null;
+    }
+
+    /// <summary>
     /// Draws the effect at the depth of floor height y of the loaded level.
     /// </summary>
     public void SetDePth(int y)
@@ -120,6 +181,7 @@
             m_sAnimation.StopAll();
         }
 
+        ReleaseTarget();
         Working = false;
         Visible = false;
     }
